A directed graph can tell a caller which vertices a given vertex links to, but not which edges lead into it. Anyone who needs the incoming side has to enumerate every edge of the graph and filter by end vertex, and deleting a vertex does the same full pass internally. Callers should be able to ask the graph directly for the edges that end at a vertex, get an empty result when there are none, and safely delete those edges while going through them. Vertex deletion should no longer need to examine unrelated edges.

The graph only knows its edges from one side. When an edge is created it goes into the Edges collection of its start vertex and into the graph-wide set, and the comment there says outright that Vertex.Edges holds outgoing edges. Nothing is recorded for the end vertex. The outgoing direction is therefore served by EnumerateAdjacent, whose documentation takes care to say that vertices linking to the given one are not included, and the incoming direction has no counterpart.

The cost of that gap already shows inside the class. After dealing with the outgoing edges, DeleteVertex finds the incoming ones by filtering _edgesList on e.End == vertex, which tests every remaining edge in the graph however few of them point at the vertex. A caller who wants the same information has to write the same filter over EnumerateEdges and pays the same price on each question.

The smallest answer would be a public method wrapping that filter. It would close the gap in the interface but leave the full pass in place, and someone asking about each vertex in turn would do work proportional to vertices times edges. I prefer to keep an index from end vertex to the set of edges that end there, maintained at the two points where edges enter and leave the local set. AddEdge and DeleteEdge are already responsible for that bookkeeping, so the index changes together with the data it mirrors.

Storing incoming edges on the vertex itself is the other obvious route, but putting them into Vertex.Edges would be wrong. The first loop of DeleteVertex treats that collection as outgoing, and EnumerateAdjacent hands the vertex to an enumerable that probably reads the same collection. A private dictionary in the directed graph leaves the meaning of Vertex.Edges alone and asks nothing of the vertex type except that it works as a key.

The key deserves a check. The current filter compares e.End with the vertex through the equality operator, while a dictionary uses Equals and GetHashCode. If Vertex is an ordinary class without its own versions of these, which is probably so, both mean reference identity and agree. I use edge.End as the key when adding as well as when deleting, so the two sides cannot drift apart even if the lookup by key ever returned something different from what the edge holds.

I create a vertex's set when its first incoming edge arrives and drop the entry when the last one goes. That keeps vertices without incoming edges out of the dictionary, and it means deleting a vertex needs no separate cleanup: once all its incoming edges have gone through DeleteEdge, the entry no longer exists and the dictionary does not hold on to the removed vertex. In DeleteEdge the lookup has to tolerate a missing entry. Removing an edge that the local set does not contain is harmless at that point today, and the index must not turn it into an exception.

What the new query returns matters too. Handing out the live set would tie the result to later changes, and it would behave differently for a vertex with no entry, because an empty set made on the spot would never pick up an edge added afterwards. I return a copy in both cases. The result describes the moment of the call, and a caller can delete each edge while iterating without disturbing the iteration. The copy costs as much as the number of incoming edges, which the caller is about to visit anyway.

I return edges rather than predecessor vertices. Two edges may join the same pair of vertices with different weights or attributes, and a list of vertices would either repeat the start vertex or hide one of them. An edge exposes its Start, so the predecessor is one step away, and the result can use the same EdgesEnumerable type that EnumerateEdges returns.

Take three vertices A, B and C with the edges A to C, B to C and A to B. Deleting C today finds nothing in C.Edges, then tests all three edges in the graph-wide set and picks out two. With the index, the second loop copies the set stored for C, which holds exactly A to C and B to C, and never looks at A to B. Asking for the incoming edges of B gives the single edge A to B, and asking for those of A gives an empty result.

A self-loop is the case most likely to go wrong. An edge from C to C sits in C.Edges and also in the index under C. The first loop of DeleteVertex deletes it, and DeleteEdge takes it out of both places, so it is gone by the time the incoming copy is made and is not deleted a second time. The present code has the same property, because its filter only runs after the first loop has finished. The copy for the second loop must therefore be taken at that same point, not at the top of the method.

The order in which incoming edges are deleted may differ from before, since it now comes from a smaller set. The old order came from a hash set as well, so it was never something to depend on. Each loop still stops at the first edge that fails to delete. RegionPropagation works with its graph through EnumerateEdges, EnumerateVertices and EnumerateAdjacent, and none of these needs to behave differently.

Tests should pin down the three-vertex example, an empty result for a vertex with no incoming edges, and a self-loop reported once as incoming. They should also delete an edge and confirm it disappears from the incoming result, delete every incoming edge while iterating over them, and delete a start vertex and check that its former targets no longer report edges from it. Two parallel edges with different weights should both appear.

@@ -23,6 +23,12 @@
 
         private readonly HashSet<Edge> _edgesList = new HashSet<Edge>();
 
+        /// <summary>
+        /// The incoming edges by end vertex. A vertex has an entry only while at least one edge
+        /// ends at it.
+        /// </summary>
+        private readonly Dictionary<Vertex, HashSet<Edge>> _incomingEdges = new Dictionary<Vertex, HashSet<Edge>>();
+
         #endregion
 
         #region [ Methods ]
@@ -62,9 +68,18 @@
                 return null;
             }
 
-            // Each edge is stored only on its start vertex, so Vertex.Edges holds outgoing edges.
-            // DeleteEdge below relies on this.
+            // Of its two vertices, only the start vertex stores the edge, so Vertex.Edges holds
+            // outgoing edges. The end vertex is covered by _incomingEdges. DeleteEdge below relies
+            // on both.
             startVertex.Edges.Add(edge);
+
+            if (! _incomingEdges.TryGetValue(edge.End, out HashSet<Edge> incomingEdges))
+            {
+                incomingEdges = new HashSet<Edge>();
+                _incomingEdges.Add(edge.End, incomingEdges);
+            }
+
+            incomingEdges.Add(edge);
     
             _edgesList.Add(edge);
 
@@ -91,11 +106,22 @@
         /// <param name="edge">The edge to delete.</param>
         public override bool DeleteEdge(Edge edge)
         {
-            // The edge is removed from the local set and from its start vertex before the base
-            // removal.
+            // The edge is removed from the local set, from its start vertex and from the incoming
+            // edges of its end vertex before the base removal.
             _edgesList.Remove(edge);
 
             edge.Start.Edges.Remove(edge);
+
+            if (_incomingEdges.TryGetValue(edge.End, out HashSet<Edge> incomingEdges))
+            {
+                incomingEdges.Remove(edge);
+
+                // Dropping empty entries keeps deleted vertices from staying referenced.
+                if (incomingEdges.Count == 0)
+                {
+                    _incomingEdges.Remove(edge.End);
+                }
+            }
 
             return DeleteEdgeGeneral(edge);
         }
@@ -108,8 +134,8 @@
         {
             _verticesList.Remove(vertex);
 
-            // ToList takes a copy because DeleteEdge removes entries from vertex.Edges and _edgesList during the
-            // loops. Each loop stops at the first edge that fails to delete.
+            // Both loops run over a copy because DeleteEdge removes entries from vertex.Edges and _incomingEdges
+            // during the loops. Each loop stops at the first edge that fails to delete.
             foreach(Edge edge in vertex.Edges.ToList())
             {
                 if (! DeleteEdge(edge))
@@ -118,7 +144,8 @@
                 }
             }
 
-            foreach(Edge edge in _edgesList.Where(e => e.End == vertex).ToList())
+            // Self-loops are already gone here, because the first loop deleted them as outgoing edges.
+            foreach(Edge edge in CopyIncomingEdges(vertex))
             {
                 if (! DeleteEdge(edge))
                 {
@@ -143,6 +170,33 @@
         }
 
         /// <summary>
+        /// Enumerates all edges that end at a given vertex. This is the opposite direction of
+        /// EnumerateAdjacent; the linking vertex is the start of each edge.
+        /// </summary>
+        /// <param name="vertex">The vertex.</param>
+        /// <returns>
+        /// Returns an enumerable object representing the incoming edges at the time of the call, which is empty
+        /// if no edge ends at the vertex. Edges may be added or deleted while enumerating it. The order is not
+        /// guaranteed.
+        /// </returns>
+        public EdgesEnumerable EnumerateIncomingEdges(Vertex vertex)
+        {
+            return new EdgesEnumerable(CopyIncomingEdges(vertex));
+        }
+
+        /// <summary>
+        /// Copies the incoming edges of a vertex, so that edges can be deleted while the result is enumerated.
+        /// </summary>
+        /// <param name="vertex">The vertex.</param>
+        /// <returns>Returns a new set, which is empty if no edge ends at the vertex.</returns>
+        private HashSet<Edge> CopyIncomingEdges(Vertex vertex)
+        {
+            return _incomingEdges.TryGetValue(vertex, out HashSet<Edge> incomingEdges)
+                ? new HashSet<Edge>(incomingEdges)
+                : new HashSet<Edge>();
+        }
+
+        /// <summary>
         /// Enumerates the list of all edges of a graph.
         /// </summary>
         /// <returns>Returns an enumerable object representing the edges.</returns>
